The level list always opens on its first page. A player who has unlocked dozens of levels has to press the next arrow again every time they come back from a level or the menu just to reach where they are playing. The list should reopen on the page that was last in view. That page must be limited to pages that still hold unlocked levels, so a lowered unlock count never opens an empty page. Because some scenes may prefer the old behaviour, it should be possible to turn this off from the inspector.

Today `Start` hard-codes the window: `first = 0`, `last = 30`, then calls `showLevels(first, last)`. After that it forces `prevPageArrow` off and turns `nextPageArrow` off when `last > PlayerPrefs.GetInt("MaxLevel")`. `NextPage` and `PrevPage` move the window by 30 and rebuild, but the window only lives in the two private fields. So as soon as the scene is left, through `GoBack` or by loading a level, the position is lost and the next visit starts on page 0 again.

To remember the page it has to outlive the scene. The file already reads the unlock count from `PlayerPrefs`, so storing the page index under its own key beside it fits the way this class works. There is no point in keeping it in a static field. It would be lost when the app restarts, and the player's progress is kept across restarts, so the page should be too. I store the page number, `first / 30`, rather than `first` itself. That keeps the stored value small and easy to clamp.

The arrow lines in `Start` have to go. Both are redundant, because `showLevels` already ends by setting `prevPageArrow` from `first > 0` and `nextPageArrow` from `last < MaxLevel`. Once `Start` can open page 1 or later, the forced `prevPageArrow.SetActive(false)` becomes wrong: it would hide the only way back. I leave `showLevels` as the single place that decides the arrows.

The stored page can be stale. If the unlock count drops, for example after progress is reset, opening that page directly would show an empty grid with only a back arrow, and a negative stored value would show buttons for levels numbered 0 and below. So the saved page is clamped to a range from 0 up to the last page that holds an unlocked level. `showLevels` creates a button for index `i` only when `i < MaxLevel`, so page `p` has at least one button exactly when `30 * p < MaxLevel`. That makes the last such page `(MaxLevel - 1) / 30` for a positive count, and 0 otherwise. This agrees with the next-arrow rule: with MaxLevel 31 the next arrow shows on page 0 (30 < 31), and page 1 holds level 31 alone. With MaxLevel 30 the arrow stays off, and the last page is (29)/30 = 0.

Saving happens whenever the page changes, meaning after `NextPage` and `PrevPage` rebuild. I don't save in `GoBack`. Loading a level probably happens from the level buttons rather than from here, so saving on each page change covers every way of leaving the scene. I call `PlayerPrefs.Save()` so the value survives an abrupt quit as well. Paging happens at button-press rate, so writing on each press costs nothing noticeable.

For the option I add a public `rememberPage` field. It defaults to true so the feature works without any scene changes. The host that builds this component in code never sets it and simply gets the new behaviour. When it is false, `Start` ignores the stored value and opens page 0, and saving is skipped, which gives back exactly today's behaviour. The key is a private constant so the reading and writing sides cannot drift apart.

An alternative the code suggests is to skip storage and open the page that holds the highest unlocked level, computed from `MaxLevel`. That is simpler, but it is wrong for players replaying an early level, who would be thrown to the last page every time. Remembering the viewed page respects what the player chose, and the clamp covers the one case where that choice no longer makes sense. I also considered pulling the literal 30 into a named constant. That is a separate tidy-up, though, and the feature doesn't need it, so the new arithmetic uses 30 the same way `NextPage` and `PrevPage` already do.

Layout is unaffected by starting on a later page. `showLevels` resets `horizontalPosition` and `verticalPosition` at entry and starts a new row whenever `i % 5 == 0`. Every page starts at a multiple of 30, which is a multiple of 5, so the first row of page 1 sits where the first row of page 0 does.

Take an example with MaxLevel 45 and a stored page of 1. Today `Start` shows indexes 0 to 29 as levels 1 to 30, with the next arrow on and the previous arrow off. With the new lines, the clamp keeps page 1 because (45 - 1) / 30 = 1. `first` becomes 30 and `last` becomes 60. `showLevels` builds buttons for indexes 30 to 44, which are levels 31 to 45. The previous arrow comes on because `first > 0`, and the next arrow stays off because 60 is not below 45.

In a second example, progress has been reset to MaxLevel 20 while page 1 is still stored. The last page is 19 / 30 = 0, so the clamp opens page 0 with levels 1 to 20 and both arrows off, the same as today. The stale stored value is then overwritten the next time the player pages.

The file's header comment describes the class's behaviour, so it gains a sentence about the remembered page and the option. The summary on `showLevels` stays accurate because that method does not change. A test should pin down a few cases. First, with the preference absent the list opens on page 0 just as before. Second, a stored page is reopened with the correct arrows. Third, a stored page beyond the last unlocked page, or a negative one, is clamped. Fourth, with `rememberPage` false nothing is read or written. Finally, paging forward and back leaves the stored index equal to `first / 30`.

@@ -2,6 +2,8 @@
  * Builds a paged grid of level buttons covering 30 indexes per page, using the unlocked count in
  * MaxLevel. Paging shifts the first/last window by 30, destroys the current buttons by tag and
  * rebuilds. An arrow is switched on only when its neighbouring page exists.
+ * The page in view is remembered in PlayerPrefs and reopened on the next visit (clamped to the
+ * last page that still holds an unlocked level), unless rememberPage is switched off.
  */
 using UnityEngine;
 
@@ -15,16 +17,19 @@
     public GameObject myCanvas;
     public GameObject nextPageArrow;
     public GameObject prevPageArrow;
+    // When true, the list reopens on the page that was last in view instead of the first one.
+    public bool rememberPage = true;
+    private const string pageKey = "LevelsListPage";
 
 	// Use this for initialization
 	void Start () {
-        first = 0;
-        last = 30;
+        int page = 0;
+        if (rememberPage) { page = PlayerPrefs.GetInt(pageKey, 0); }
+        page = Mathf.Clamp(page, 0, LastPage());
+        first = page * 30;
+        last = first + 30;
+        // showLevels sets both arrows for whichever page is opened.
         showLevels(first, last);
-        
-
-        prevPageArrow.SetActive(false);
-        if (last > PlayerPrefs.GetInt("MaxLevel")) { nextPageArrow.SetActive(false); }
 
     }
 
@@ -70,6 +75,24 @@
     }
 
     
+    /// <summary>
+    /// Index of the last page that holds at least one unlocked level: with MaxLevel 31 it is
+    /// page 1 (level 31 alone), with MaxLevel 30 or less it is page 0.
+    /// </summary>
+    private int LastPage()
+    {
+        int maxLevel = PlayerPrefs.GetInt("MaxLevel");
+        if (maxLevel <= 0) { return 0; }
+        return (maxLevel - 1) / 30;
+    }
+
+    private void SavePage()
+    {
+        if (!rememberPage) { return; }
+        PlayerPrefs.SetInt(pageKey, first / 30);
+        PlayerPrefs.Save();
+    }
+
     private void EmptyMenu()
     {
         GameObject[] allBoxes = GameObject.FindGameObjectsWithTag("levelBox");
@@ -83,6 +106,7 @@
         last += 30;
         EmptyMenu();
         showLevels(first, last);
+        SavePage();
     }
 
     private void PrevPage()
@@ -91,6 +115,7 @@
         last -= 30;
         EmptyMenu();
         showLevels(first, last);
+        SavePage();
     }
 
     private void GoBack()
